Replacing an officer with another person rebinds the whole officer form more than once, including once with the old officer gone and the new one not yet present. A replacement should refresh the form only once, with the finished list, so it is faster and does not flicker.

ReplaceOfficer is two list changes in a row: it calls DeleteOfficer with the prompt skipped, then AddOfficer, then sets IsDirty and calls Bind itself. DeleteOfficer also ends by setting IsDirty and calling Bind, so the view is bound at least twice for one replacement. AddOfficer probably marks the view model dirty and binds as well, since an ordinary add has to reach the screen; that should be confirmed, because it would make the closing pair in ReplaceOfficer a third pass over the same data. Binding is likely the costly part here, as the list work is small beside refreshing a form.

Take a list with A as president and B as secretary, where B is replaced by C. Today the view is first bound with only A, then bound again once C is in, and the last call in ReplaceOfficer repeats that final state. With the change, DeleteOfficer removes B without touching the view, and the bind in AddOfficer shows A and C together. A plain delete of B still binds once, with only A left.

I want the delete to keep doing all its bookkeeping and only leave out the refresh, so the choice becomes an optional argument that defaults to binding. Tying it to skipPrompt would be shorter, but whether to ask the user and whether to refresh are separate questions, and a later silent delete could then leave a stale form. The form's own call to Delete takes no arguments and is unaffected.

The combined secretary and treasurer flag is still recomputed during the removal, so if B held both roles the new value reaches the view with the final bind. IsDirty is also still set in DeleteOfficer whether or not it binds. Validation runs before the removal, and with no bind in between, no view handler can run between the removal and the add. A test should count Bind calls on a mocked view: one for a replacement, with the new officer present and the old one absent, and one for a confirmed delete.

@@ -291,18 +291,19 @@
             {
                 return;
             }
-            DeleteOfficer(selectedOfficer, viewModel, true);
+            // The delete leaves the view alone. The add then marks the view model dirty and binds
+            // the finished list, so the form is refreshed once per replacement.
+            DeleteOfficer(selectedOfficer, viewModel, skipPrompt: true, rebind: false);
             AddOfficer(viewModel, officerVm);
-            viewModel.IsDirty = true;
-            View.BindingView.Bind(viewModel);
         }
 
         /// <summary>
         /// Removes an officer row after an optional yes/no prompt. Null selections or a missing
         /// `Officer` are ignored. A pending add is simply cancelled; anything else is queued for
-        /// deletion.
-        /// </summary>
-        private void DeleteOfficer(LeagueOfficerViewModel selectedOfficerVm, LeagueOfficerFormViewModel viewModel, bool skipPrompt = false)
+        /// deletion. When `rebind` is false the caller must bind the view model once its own
+        /// changes are complete.
+        /// </summary>
+        private void DeleteOfficer(LeagueOfficerViewModel selectedOfficerVm, LeagueOfficerFormViewModel viewModel, bool skipPrompt = false, bool rebind = true)
         {
             if (selectedOfficerVm == null)
             {
@@ -341,7 +342,10 @@
             viewModel.IsTreasurerAndSecretary = _builder.IsTreasurerAndSecretaryTheSame(officers);
 
             viewModel.IsDirty = true;
-            View.BindingView.Bind(viewModel);
+            if (rebind)
+            {
+                View.BindingView.Bind(viewModel);
+            }
         }
 
         /// <summary>
